The damage node's Execute method does everything inline. The knockback logic is written out twice: once in the damage branch and once in the knockback-only branch taken when DamagePercent is −100. Both copies work out the two knockback distances, their config fallbacks and the owner's adjustment, then play at most one knockback. The damage multiplier setup is also buried in the middle of the method. Any later change to knockback rules has to be made in two places, and the copies can quietly drift apart. I want this restructured so each rule is written once. Damage, knockback and trigger behaviour must stay exactly as it is today.

Execute handles one target and has two paths. When damageValue is positive it builds the damage, picks a formula by SkillSubType, applies the HP and shield bonuses, caps the result and deals it, then plays knockback. When damageValue is exactly −100, which happens when the base comes out as 0 and DamagePercent is −100, it skips damage and only plays knockback. Both paths contain the same knockback code, line for line.

That shared code calls skillData.GetHitBack on HitBack and on AreaHitBack. A zero single-target value falls back to SkillConfig.HitBackDist. A zero area value falls back to SkillConfig.RangeHitBack, but only when the skill type is Shoot; otherwise it stays zero. Both values then go through skillData.Unit.UnitData.GetHitBackValue. Playing the knockback is also the same in both paths. A positive single-target value pushes with direction +1 when the attacker's x is less than or equal to the target's x, otherwise −1. Failing that, a positive area value pushes away from selfPos, the position read from the tree at the start of Execute.

The problem is maintenance, not a wrong result today. The two copies agree now. But a rule such as "only Shoot skills fall back to RangeHitBack" lives in two places with nothing tying them together, so a later change is easy to make in one and forget in the other. The comment in the knockback-only branch says it resolves knockback "the same way as the damage branch". That is a promise the code makes only by copy and paste.

My plan is to give each piece one home. A private ResolveHitBack takes the tree and the SkillData and hands back both distances through out parameters, using exactly the current steps in the current order. A private ApplyHitBack takes the tree, the target, selfPos and the two distances and plays at most one knockback, with the same if / else-if precedence. Both paths of Execute then call these two helpers.

In the damage path the two calls stay where the inline code sits now. Resolution happens right after the crit roll, before the formula switch. Playing happens after target.Damage and before AfterDamage. That keeps every call in its current order. If GetHitBack or GetHitBackValue has any side effect, and they probably do not, it still happens at the same moment. In the knockback-only path the two calls simply follow each other, which is what the inline code does there today.

I also want to pull out the first block of the damage path: adding FixDamageValue, building the extra-damage multiplier, applying SkillDamage, splitting averaged damage by m_TargetNum and AverageWave, and doubling against targets with an InAbnormalCount above zero when the config's InAbnormalDouble is set. It is a self-contained computation with one output. Moving it into a private GetFinalDamage leaves the damage path starting from a finished finalDamage, and the helper's own comment can say exactly what goes into that number.

One thing to check for GetFinalDamage is that the inline code adds FixDamageValue onto damageValue, which changes a local variable. Inside the damage block, damageValue is read only once more, in the product with skillDamage. The −100 check sits in the else-if, which is not re-evaluated once the first branch is taken. So passing damageValue by value into the helper and changing the copy there loses nothing.

I considered collapsing the two paths into one, treating "knockback only" as "damage path with zero damage". I rejected that. The damage path calls target.Damage, fires the HitTarget trigger, runs AfterDamage and applies CheckDamage, which forces a minimum of 1. Sending −100 through it would start dealing a point of damage where none is dealt now. Keeping two paths that share helpers keeps that difference explicit.

I also considered returning the two distances as a tuple or a small struct instead of out parameters. Out parameters are the least intrusive choice here. They need no new type, and the call sites can still declare hitBackValue and rangeHitBack under the same names, so the code that follows reads as before. Each out variable is declared inside its own branch block, so the two declarations do not clash, just as the two separate local declarations do not clash today.

The comments need care because several of them move. The single-target direction comment and the comment about area knockback using the position read at the start of Execute move into ApplyHitBack and stay true. The worked example "damageValue 50, SkillDamage 2 and ExtDamage 0.2 give 50 × (2 × 1.2) = 120, so damageRate below is 1.2" would be wrong about "below" once it lives in a helper, so I reword it to refer to the damageRate that Execute derives. The doubling comment stays true, because the doubling still happens before the type formula and Behead still ignores finalDamage. The knockback-only branch's comment about resolving knockback the same way now describes something the code actually guarantees, and I say that it plays it the same way too.

Two examples show nothing changes. Take HitBack 0, AreaHitBack 0, a Shoot skill, and assume GetHitBack returns 0 for a 0 input, GetHitBackValue leaves values as they are, and the config has HitBackDist 0 and RangeHitBack 2. The current code resolves hitBackValue 0 and rangeHitBack 2, skips the single-target push, and pushes away from selfPos with distance 2. With the helpers, ResolveHitBack produces the same 0 and 2, and ApplyHitBack takes its else-if branch with the same arguments. With a non-Shoot skill, rangeHitBack stays zero under both versions and nothing is played.

For the damage side, take damageValue 50, FixDamageValue 0, SkillDamage 2, ExtDamage 0.2, a skill that is neither main nor main-ref, IsAverage false and Type not Damage_Image. The inline code yields finalDamage 120. GetFinalDamage performs the same steps and returns 120, so damageRate stays 1.2 and every formula downstream is untouched. With IsAverage set, three targets and AverageWave 2, both versions give 120 / 3 / 2 = 20. m_TargetNum is the same field DoArray sets, now read from inside the helper.

Nothing that callers see changes. Execute and DoArray keep their signatures and results. All new members are private, the public configuration fields the editor serialises are untouched, and the Get* properties behind the editor attributes stay as they are. The NPDamage test in the server battle tests should pass unchanged.

A useful test beyond that would run the knockback-only case side by side with a damage case that uses the same HitBack, AreaHitBack and skill config. It should assert that both push the target by the same distance in the same direction, and that the knockback-only case leaves the target's HP unchanged. That pins the sharing this restructuring is meant to guarantee. A second case should set DamagePercent to −100 on a non-Shoot skill with AreaHitBack 0 and check that no area push happens.

@@ -206,6 +206,46 @@
                 }                
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the damage that Execute's type formulas read as a percent: the base value plus the
+        /// tree's FixDamageValue, times SkillDamage and the extra-damage multiplier, split for
+        /// averaged damage and doubled against abnormal targets when the skill config asks for it.
+        /// </summary>
+        private Fix64 GetFinalDamage(ETRuntimeTree runtimeTree, DData releaseData, SkillData skillData, SubUnit target, Fix64 damageValue)
+        {
+            //加入固定增伤
+            damageValue += runtimeTree.DData.QueryFix64("FixDamageValue");
+            // The multiplier starts at 1 plus the tree's ExtDamage. Main skills and their
+            // referenced skills also add the owner's Attr_Damage custom buff against this
+            // target.
+            Fix64 extDamage = (Fix64)1 + runtimeTree.DData.QueryFix64("ExtDamage");
+            if (skillData.IsMainSkill || skillData.IsMainRefSkill)
+            {
+                extDamage += runtimeTree.SubUnit.UnitData.GetCustomBuffValue(target, BuffCustomType.Attr_Damage);
+            }
+            Fix64 skillDamage = releaseData.QueryFix64("SkillDamage") * extDamage;//加上技能倍率
+            // Example: damageValue 50, SkillDamage 2 and ExtDamage 0.2 give 50 × (2 × 1.2) =
+            // 120, so the damageRate Execute derives from it is 1.2.
+            Fix64 finalDamage = damageValue * skillDamage;//最终技能的乘区。
+            if (Type == (int)SkillSubType.Damage_Image || IsAverage)
+            {
+                // Example: 120 averaged over 3 targets with AverageWave 2 gives 120 / 3 / 2 =
+                // 20.
+                finalDamage /= m_TargetNum;
+                if (AverageWave > 0)
+                {
+                    finalDamage /= AverageWave;
+                }
+            }
+            // The doubling happens before the type formula, so it carries into every case
+            // except Behead, which ignores finalDamage.
+            if (runtimeTree.SkillConfig.Other.QueryBoolean("InAbnormalDouble", false) && target.UnitData.InAbnormalCount > 0)
+            {
+                finalDamage *= 2;
+            }
+            return finalDamage;
         }
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -234,37 +274,7 @@
             SingleComponent<SkillHelper>.Instance.BeforeUnitAttacked(runtimeTree.SubUnit, target);
             if (damageValue > 0)
             {
-                //加入固定增伤
-                damageValue += runtimeTree.DData.QueryFix64("FixDamageValue");
-                // The multiplier starts at 1 plus the tree's ExtDamage. Main skills and their
-                // referenced skills also add the owner's Attr_Damage custom buff against this
-                // target.
-                Fix64 extDamage = (Fix64)1 + runtimeTree.DData.QueryFix64("ExtDamage");
-                if (skillData.IsMainSkill || skillData.IsMainRefSkill)
-                {
-                    extDamage += runtimeTree.SubUnit.UnitData.GetCustomBuffValue(target, BuffCustomType.Attr_Damage);
-                }
-                Fix64 skillDamage = releaseData.QueryFix64("SkillDamage") * extDamage;//加上技能倍率
-                // Example: damageValue 50, SkillDamage 2 and ExtDamage 0.2 give 50 × (2 × 1.2) =
-                // 120, so damageRate below is 1.2.
-                Fix64 finalDamage = damageValue * skillDamage;//最终技能的乘区。
-                if (Type == (int)SkillSubType.Damage_Image || IsAverage)
-                {
-                    // Example: 120 averaged over 3 targets with AverageWave 2 gives 120 / 3 / 2 =
-                    // 20.
-                    finalDamage /= m_TargetNum;
-                    if (AverageWave > 0)
-                    {
-                        finalDamage /= AverageWave;
-                    }
-                    
-                }
-                // The doubling happens before the type formula, so it carries into every case
-                // except Behead, which ignores finalDamage.
-                if(runtimeTree.SkillConfig.Other.QueryBoolean("InAbnormalDouble", false) && target.UnitData.InAbnormalCount > 0)
-                {
-                    finalDamage *= 2;
-                }
+                Fix64 finalDamage = GetFinalDamage(runtimeTree, releaseData, skillData, target, damageValue);
                 SubUnit damageUnit = runtimeTree.SubUnit;
                 // For TriggerUnit damage, the unit under CheckTriggerId (when found) supplies the
                 // crit roll and the default-case damage. target.Damage still credits the tree's
@@ -283,18 +293,7 @@
                 
                 int atk = 0;
                 //击退
-                Fix64 hitBackValue = skillData.GetHitBack((Fix64)HitBack);
-                Fix64 rangeHitBack = skillData.GetHitBack((Fix64)AreaHitBack);
-                if (hitBackValue == Fix64.zero)
-                {
-                    hitBackValue = runtimeTree.SkillConfig.HitBackDist;
-                }
-                if (rangeHitBack == Fix64.zero)
-                {
-                    rangeHitBack = runtimeTree.SkillConfig.SkillType == SkillType.Shoot ? runtimeTree.SkillConfig.RangeHitBack : Fix64.zero;
-                }
-                hitBackValue = skillData.Unit.UnitData.GetHitBackValue(hitBackValue);
-                rangeHitBack = skillData.Unit.UnitData.GetHitBackValue(rangeHitBack);
+                ResolveHitBack(runtimeTree, skillData, out Fix64 hitBackValue, out Fix64 rangeHitBack);
 
                 // The formulas below treat finalDamage as a percent. Example: damageRate 1.2 on a
                 // target with 1000 max HP in Damage_HpPercent gives atk 1200.
@@ -423,49 +422,62 @@
                     RecordUnit(target);
                     runtimeTree.SubUnit.SkillComponent?.OnTriggerSkill(RefTriggerType.HitTarget, releaseID, target, data => { data.SetBoolean("IsCrit", isCrit); });
                 }
-                if (hitBackValue > 0)
-                {
-                    // Direction is +1 when the attacker is left of or level with the target,
-                    // otherwise −1.
-                    target.MoveComponent?.PlayHitBack(hitBackValue, runtimeTree.SubUnit.Position.x <= target.Position.x ? 1 : -1, runtimeTree.SubUnit.Id);
-                }
-                else if (rangeHitBack > Fix64.zero)
-                {
-                    // Area knockback uses the position read at the start of Execute rather than
-                    // the unit's current position.
-                    target.MoveComponent?.PlayHitBack(rangeHitBack, selfPos, runtimeTree.SubUnit.Id);
-                }
+                ApplyHitBack(runtimeTree, target, selfPos, hitBackValue, rangeHitBack);
                 SingleComponent<SkillHelper>.Instance.AfterDamage(runtimeTree, target, realDamage, IsRecordDie);
             }
             else if (damageValue == (-100))
             {
                 //无伤害
                 //击退
-                Fix64 hitBackValue = skillData.GetHitBack((Fix64)HitBack);
-                // Resolves knockback the same way as the damage branch, but deals no damage.
-                Fix64 rangeHitBack = skillData.GetHitBack((Fix64)AreaHitBack);
-                if (hitBackValue == Fix64.zero)
-                {
-                    hitBackValue = runtimeTree.SkillConfig.HitBackDist;
-                }
-                if (rangeHitBack == Fix64.zero)
-                {
-                    rangeHitBack = runtimeTree.SkillConfig.SkillType == SkillType.Shoot ? runtimeTree.SkillConfig.RangeHitBack : Fix64.zero;
-                }
-                hitBackValue = skillData.Unit.UnitData.GetHitBackValue(hitBackValue);
-                rangeHitBack = skillData.Unit.UnitData.GetHitBackValue(rangeHitBack);
-                if (hitBackValue > 0)
-                {
-                    target.MoveComponent?.PlayHitBack(hitBackValue, runtimeTree.SubUnit.Position.x <= target.Position.x ? 1 : -1, runtimeTree.SubUnit.Id);
-                }
-                else if (rangeHitBack > Fix64.zero)
-                {
-                    target.MoveComponent?.PlayHitBack(rangeHitBack, selfPos, runtimeTree.SubUnit.Id);
-                }
+                // Resolves and plays knockback through the same helpers as the damage branch, but
+                // deals no damage.
+                ResolveHitBack(runtimeTree, skillData, out Fix64 hitBackValue, out Fix64 rangeHitBack);
+                ApplyHitBack(runtimeTree, target, selfPos, hitBackValue, rangeHitBack);
             }
             // Returns true on every path past the availability check, whether or not damage was
             // dealt.
             return true;
+        }
+
+        /// <summary>
+        /// Resolves both knockback distances for one hit. A zero HitBack falls back to the config's
+        /// HitBackDist, a zero AreaHitBack to RangeHitBack for Shoot skills only, and both are then
+        /// passed through the skill owner's GetHitBackValue.
+        /// </summary>
+        private void ResolveHitBack(ETRuntimeTree runtimeTree, SkillData skillData, out Fix64 hitBackValue, out Fix64 rangeHitBack)
+        {
+            hitBackValue = skillData.GetHitBack((Fix64)HitBack);
+            rangeHitBack = skillData.GetHitBack((Fix64)AreaHitBack);
+            if (hitBackValue == Fix64.zero)
+            {
+                hitBackValue = runtimeTree.SkillConfig.HitBackDist;
+            }
+            if (rangeHitBack == Fix64.zero)
+            {
+                rangeHitBack = runtimeTree.SkillConfig.SkillType == SkillType.Shoot ? runtimeTree.SkillConfig.RangeHitBack : Fix64.zero;
+            }
+            hitBackValue = skillData.Unit.UnitData.GetHitBackValue(hitBackValue);
+            rangeHitBack = skillData.Unit.UnitData.GetHitBackValue(rangeHitBack);
+        }
+
+        /// <summary>
+        /// Plays at most one knockback on the target. A positive single-target value wins;
+        /// otherwise a positive area value pushes away from selfPos.
+        /// </summary>
+        private void ApplyHitBack(ETRuntimeTree runtimeTree, SubUnit target, Fix3 selfPos, Fix64 hitBackValue, Fix64 rangeHitBack)
+        {
+            if (hitBackValue > 0)
+            {
+                // Direction is +1 when the attacker is left of or level with the target,
+                // otherwise −1.
+                target.MoveComponent?.PlayHitBack(hitBackValue, runtimeTree.SubUnit.Position.x <= target.Position.x ? 1 : -1, runtimeTree.SubUnit.Id);
+            }
+            else if (rangeHitBack > Fix64.zero)
+            {
+                // Area knockback uses the position Execute read at its start rather than the
+                // unit's current position.
+                target.MoveComponent?.PlayHitBack(rangeHitBack, selfPos, runtimeTree.SubUnit.Id);
+            }
         }
 
         /// <summary>
